While a settings dropdown is open, moving the highlight through its options leaves the row's custom caption on the old choice. A player browsing with a gamepad gets no hint in the row of what they are about to pick. Let a row be set up, per dropdown, so that its custom caption shows the highlighted option while the list is open, in a configurable text style that marks it as not yet chosen. The caption must return to the chosen value when browsing ends without a pick. Rows not set up for this behave as today.

The class already watches the highlight. When it lands on a different valid item, the index is stored in previousHighlightedSubitemIndex and highlightChangedCallback is raised. Nothing in that step touches the row's own text. The caption is written through UpdateCustomCaption, whose parameter is the option to show, so it speaks only for the chosen value. The need comes from that gap: the information about what the player is looking at exists here every frame, but it goes only to outside listeners.

I could leave this to a listener of the highlight event, which would read the index and call UpdateCustomCaption itself. That would put the burden of undoing the preview on code that does not own the caption, and every owner would have to repeat it. This class knows when the list closes, when the highlight is lost and when the options are cleared, so the preview belongs here. The settings page and the haptics component subscribe to the events of this class, and they keep receiving the same ones.

The switch is a serialized bool, off by default, beside the existing cutTooLongNameInCaption option. Existing rows therefore keep their present caption. The style is a second serialized field, a FontStyles value with italic as its default. I prefer a font style to a tint because the row's selected look probably already changes colours, and two owners of one colour would fight. The style is combined with whatever the caption already uses, so a bold caption becomes bold italic during a preview and then goes back to bold.

The main design question is what UpdateCustomCaption means once a preview exists. It is public, and NonVrSettingDropdown passes it a state, so its name and meaning have to hold: it shows a chosen value. I keep it as that entry point and let it end any running preview first, by restoring the remembered style. The text writing itself moves under a private method, ShowOptionInCaption, which both the chosen value and the preview use. A previewed name is thus shortened by the same rules as a chosen one and cannot look different for the same option.

Take a dropdown with the options Low, Medium and High, and value 0. Today, moving the highlight to index 2 stores 2 and raises the event, and the caption still reads Low. With the preview enabled, index 2 differs from the value 0, so the caption takes the preview style and reads High. If the list closes without a pick, the value is still 0, and the caption reads Low in its usual style again. With the option off, the same steps leave Low in place throughout.

If the player picks High instead, the dropdown's value change reaches UpdateCustomCaption with 2. That clears the preview mark, restores the style and writes High as a chosen value. The later close finds no running preview and does nothing more to the caption. When the highlight returns to index 0 before any pick, I also end the preview: that option is the chosen one, and marking it as pending would be wrong. This matters on opening too, since the dropdown probably selects its current option first.

There are three ways to leave a preview without a pick. The list can close, the highlight can move to something that is not one of the row's items, or the options can be cleared. The first goes through the closing branch, and I restore the caption before OnClosed runs, so that the subclass hook and the closedCallback listeners already find the chosen value in the row. The second goes through the branch that resets previousHighlightedSubitemIndex to -1. That branch can run on every frame without a highlight, so the restore must cost no more than a bool check when no preview is running.

Clearing the options needs its own step, in ClearOptions. Once the list is empty there is no name left to restore, and the caption would stay stuck on an option nobody chose, in the preview style. Ending the preview just before the clear avoids that, because the chosen name can still be read at that moment. For the same reason an index at or beyond the current option count is not previewed at all; list items could briefly outlive the options they were built from.

The order within the highlight step matters as well. I show the preview before raising highlightChangedCallback. If a listener reacts by closing the dropdown or by refreshing the caption, its effect then comes last and is not overwritten by a late preview. The event itself still fires under the same condition as before, and for the same indexes.

One behaviour is a deliberate simplification. If some code calls UpdateCustomCaption while an option is highlighted, the caption shows the passed value until the highlight moves again. I could re-apply the preview every frame, but that would rewrite text constantly and work against an explicit request from a caller. The restore reads dropdown.value, so a caller that passes a state different from the dropdown's own value would see the latter after a preview. Such a caller is unlikely, but it should be checked before the option is enabled on a row.

Rows without a custom caption need care too, since customCaptionText may be null. The preview returns early in that case and never marks itself as running. As the mark is the only thing that leads UpdateCustomCaption to touch the font style, that method stays safe on such rows even with the option switched on.

A test should pin down the example above: High in the preview style while index 2 is highlighted, and Low in the original style after a close without a pick. It should also cover a pick, a return to the chosen option, a highlight that leaves the items, and ClearOptions during a preview. One more case should start from a bold caption and check that the style comes back exactly, and one should leave the option off and check that neither text nor style moves.

@@ -3,6 +3,8 @@
  * expanded state and the EventSystem selection with stored values. From those changes it raises
  * opened, closed and highlight-changed events and calls the OnOpened/OnClosed hooks for
  * subclasses. A custom caption follows the dropdown value and can be shortened with an ellipsis.
+ * Optionally, while the list is open, the caption previews the highlighted option in its own font
+ * style and goes back to the dropdown value when the highlight is lost or the list closes.
  * When the row is deselected, the UI selection is cleared if it sits on the inner dropdown.
  */
 using System;
@@ -29,7 +31,25 @@
         [SerializeField]
         private bool cutTooLongNameInCaption;
 
+        [SerializeField]
+        [Tooltip("Show the highlighted option in the custom caption while the list is open.")]
+        private bool previewHighlightInCaption;
+
+        [SerializeField]
+        [Tooltip("Added to the caption's own font style while it shows an option that is not chosen yet.")]
+        private FontStyles previewCaptionStyle = FontStyles.Italic;
+
         private bool isOpen;
+
+        /// <summary>
+        /// True while the custom caption shows a highlighted option instead of the chosen one.
+        /// </summary>
+        private bool isCaptionPreviewed;
+
+        /// <summary>
+        /// The caption's font style from before the preview; valid only while a preview is shown.
+        /// </summary>
+        private FontStyles captionStyleBeforePreview;
 
         /// <summary>
         /// −1 means no highlighted subitem; it is reset whenever nothing valid is highlighted, so
@@ -69,6 +89,8 @@
         {
             if (dropdown != null)
             {
+                // Done before clearing, while the name of the chosen option can still be read.
+                EndCaptionPreview();
                 dropdown.options.Clear();
             }
         }
@@ -107,7 +129,53 @@
             return dropdown.onValueChanged;
         }
 
+        /// <summary>
+        /// Shows the given value as the chosen one, which also ends a running caption preview.
+        /// </summary>
         public void UpdateCustomCaption(int value)
+        {
+            if (isCaptionPreviewed)
+            {
+                isCaptionPreviewed = false;
+                customCaptionText.fontStyle = captionStyleBeforePreview;
+            }
+
+            ShowOptionInCaption(value);
+        }
+
+        private void PreviewOptionInCaption(int optionIndex)
+        {
+            if (!previewHighlightInCaption || customCaptionText == null)
+            {
+                return;
+            }
+
+            // The chosen option is no preview, and an index without an option has no name to show.
+            if (optionIndex == dropdown.value || optionIndex >= dropdown.options.Count)
+            {
+                EndCaptionPreview();
+                return;
+            }
+
+            if (!isCaptionPreviewed)
+            {
+                isCaptionPreviewed = true;
+                captionStyleBeforePreview = customCaptionText.fontStyle;
+                customCaptionText.fontStyle = captionStyleBeforePreview | previewCaptionStyle;
+            }
+
+            ShowOptionInCaption(optionIndex);
+        }
+
+        private void EndCaptionPreview()
+        {
+            if (isCaptionPreviewed)
+            {
+                UpdateCustomCaption(dropdown.value);
+            }
+        }
+
+        private void ShowOptionInCaption(int value)
         {
             if (customCaptionText == null)
             {
@@ -171,6 +239,8 @@
                 }
                 else
                 {
+                    // Restored first, so the hook and the listeners find the chosen value shown.
+                    EndCaptionPreview();
                     OnClosed();
                     closedCallback?.Invoke(this);
                 }
@@ -188,6 +258,9 @@
                     previousHighlightedSubitemIndex = currentIndex;
                     if (currentIndex >= 0)
                     {
+                        // Previewed before the callback, so a listener that closes the list or
+                        // updates the caption has the last word.
+                        PreviewOptionInCaption(currentIndex);
                         highlightChangedCallback?.Invoke(this);
                     }
                 }
@@ -195,6 +268,7 @@
             else
             {
                 previousHighlightedSubitemIndex = -1;
+                EndCaptionPreview();
             }
         }
 
